While the message simulation cell is sending its requests, the only sign of activity is that the send button becomes disabled. A disabled button looks the same as a form that cannot be used, so a tester running a long batch cannot tell whether the app is working or stuck. The cell should state plainly that messages are being sent, with a visible sign of activity, for as long as sending lasts, and that sign should disappear when it ends. The cell must keep the same height throughout, so that the settings list does not jump.

The message simulation cell already knows when a batch is in progress. The send button's IsEnabled is bound to IsSendingMessages through BoolInversionConverter, so the button goes off while messages are going out and comes back afterwards. That is the only use the surrounding lines make of the state, and it is a negative signal: the user sees something become unavailable and has to guess the reason. For a tool whose purpose is to push many requests with delays between them, that guess can last a while.

What is missing is purely a matter of presentation, so I want to solve it in the cell and leave the view model alone. The property the button depends on says exactly what I need, and I can bind to it directly, without the converter, wherever I want something present during sending. Since the button has to follow this property as it changes, the view model probably raises change notifications for it already. That is worth confirming, because the new status relies on the same notifications.

I put an ActivityIndicator and a short label side by side in a horizontal StackLayout, below the button. The indicator's IsRunning and the layout's IsVisible both follow IsSendingMessages. The text matters as well as the spinner: a spinner alone says that something is busy, while the words "Sending messages..." say what. Changing the button's own caption would be smaller, but it would put the message on a control that is greyed out at that very moment, which is the weak signal I am trying to get away from.

The awkward part is height. This grid lives inside a list cell, and a cell whose content grows after it has been measured is unreliable across platforms; on iOS in particular it does not resize by itself without being told to. If I gave the status an auto row like the others, the row would collapse when the layout is hidden and open up when sending starts. So the new row gets a fixed height of 24, with the indicator asking for 20 inside it. Toggling visibility then changes what is drawn but not how tall the grid is. The cost is a narrow empty strip under the button while the form is idle, and I accept that in exchange for a list that stays still.

Two values cover the behaviour. With IsSendingMessages false, the button is enabled today and nothing else reflects the state; afterwards the button is still enabled, the indicator is not running and the status layout is hidden inside its 24-unit row. With IsSendingMessages true, today the button is disabled and that is all; afterwards the button is still disabled, and the row beneath it shows the running indicator with its text.

The existing controls keep their places. The send button stays on row 7 across both columns, and the status takes row 8, also across both, so it does not widen the auto column that holds the switches. Two comments would become untrue, though: the one that counts eight auto rows, and the one that calls row 7 the last row. Both have to be corrected along with the layout.

The new controls are protected fields like the others in this class, and the constructor keeps its signature, so whatever creates the cell is unaffected. They also sit inside ChildGrid, so that grid is still the only view handed to AddChild and its summary remains true. The label takes the BaseLabelStyle resource, so it should match the app's other label text. A very large system font could clip a size 12 label in a fixed row, so that deserves a look on a device.

A test should give the cell a bindable context with IsSendingMessages false, check that the status layout is hidden and the indicator idle, then raise the property to true and check that both flip while the button becomes disabled. Setting it back to false should restore the first state, which guards against a status that sticks after the batch ends. The grid's last row should also be pinned at its fixed height, since the promise of a steady list depends on it.

@@ -191,6 +191,13 @@
         protected PelravelButton SendMessageButton;
 
         /// <summary>
+        /// Status line below the send button, shown only while messages are being sent.
+        /// </summary>
+        protected StackLayout SendingStatusLayout;
+        protected ActivityIndicator SendingStatusIndicator;
+        protected Label SendingStatusLabel;
+
+        /// <summary>
         /// Holds every control of this cell; it is the only view passed to AddChild.
         /// </summary>
         protected Grid ChildGrid;
@@ -288,8 +295,35 @@
             // button is off while messages are being sent.
             SendMessageButton.SetBinding(VisualElement.IsEnabledProperty, "IsSendingMessages", BindingMode.Default, new BoolInversionConverter());
 
+            SendingStatusIndicator = new ActivityIndicator
+            {
+                WidthRequest = 20,
+                HeightRequest = 20,
+                VerticalOptions = LayoutOptions.Center
+            };
+            SendingStatusIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsSendingMessages");
+
+            SendingStatusLabel = new Label
+            {
+                Text = "Sending messages...",
+                FontSize = 12,
+                VerticalOptions = LayoutOptions.Center
+            };
+            SendingStatusLabel.SetDynamicResource(VisualElement.StyleProperty, "BaseLabelStyle");
+
+            SendingStatusLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = {
+                    SendingStatusIndicator,
+                    SendingStatusLabel
+                }
+            };
+            SendingStatusLayout.SetBinding(VisualElement.IsVisibleProperty, "IsSendingMessages");
+
             // Two columns, a star column taking the leftover width and an auto column sized to its
-            // widest control, and eight auto rows, one per line of controls.
+            // widest control, and nine rows: eight auto rows, one per line of controls, then a
+            // fixed-height row for the sending status.
             ChildGrid = new Grid
             {
                 ColumnSpacing = 4,
@@ -338,6 +372,12 @@
                        new RowDefinition
                     {
                         Height = GridLength.Auto
+                    },
+                    // Fixed rather than auto, so the cell keeps its height when the status line
+                    // appears and disappears.
+                    new RowDefinition
+                    {
+                        Height = new GridLength(24)
                     },
                 }
             };
@@ -357,8 +397,10 @@
             ChildGrid.Children.Add(IncludeUdfSwitch, 1, 2, 5, 6);
             ChildGrid.Children.Add(IncludeInlineCountLabel, 0, 1, 6, 7);
             ChildGrid.Children.Add(IncludeInlineCountSwitch, 1, 2, 6, 7);
-            // The send button spans both columns on the last row, index 7.
+            // The send button spans both columns on row 7, with the sending status below it on the
+            // last row, index 8.
             ChildGrid.Children.Add(SendMessageButton, 0, 2, 7, 8);
+            ChildGrid.Children.Add(SendingStatusLayout, 0, 2, 8, 9);
             AddChild(ChildGrid);
         }
 
